The raw-line test only covers one frame, delivered in a single write after some junk. That leaves the driver's reassembly and resynchronisation mostly untested. A frame that reaches the port in two pieces could be dropped or decoded early. A second frame that follows the first directly, or follows more junk, could be lost or misread. Nothing would catch it. I want raw-line cases where a split frame comes out once, and only when complete, and where several frames, with junk between some of them, all come out whole and in order.

The second test opens the far end of the pty as a write-only FileStream with a buffer of 1 and starts the scope driver on the near end. It writes seven junk bytes and then one 16-byte frame, flushes, waits 500 ms and expects exactly one decoded frame: 0, 1, -2, 3, short.MinValue, short.MaxValue. That shows the driver skips junk before a frame. It does not show what the driver does once it has found the frame boundary. It also does not show what happens when bytes arrive in more than one read.

Both gaps matter on a real serial line. A read seldom returns exactly one frame. The board streams frames back to back, and a byte lost on the line can leave noise between two frames. The first test exercises back-to-back frames only loosely: it counts frames and checks their column pattern, and its values come from the stand-in board. A driver that quietly dropped every other frame would still pass that count of more than 30.

I want two more raw-line cases. In the first, one frame is written in two pieces with a pause between them. Nothing may come out after the first piece, and exactly one correct frame must come out after the second. In the second, two frames are written back to back, then the same junk as the existing test, then a third frame. All three must come out in order with their values intact. This pins reassembly across reads, the step from one frame straight into the next, and resync in mid-stream rather than only at start-up.

Writing many frames by hand as 16-byte literals would be error-prone, so I want a small builder. The existing literal has a clear layout. It opens with 0xFF 0xFF. Bytes 2 to 11 are five big-endian words: 00 01, FF FE, 00 03, 80 00, 7F FF. Those match decoded values 1 to 5 exactly: 1, -2, 3, short.MinValue, short.MaxValue. A zero word and 0xFF 0xFE close the frame, and the driver reports 0 first. The first test also always sees 0 in column 0.

So a builder taking five shorts can emit the mark, the five words high byte first, then 00 00 and FF FE. The expected decoded array is then 0 followed by the five inputs. I keep the zero word at zero because I only rely on what the literal shows. I keep the existing test's literal unchanged, because spelling out the bytes there documents the format and the extreme values.

Data values need some care. A word of -1 would encode as FF FF, the same as the opening mark. That is a separate question from the ones these tests ask, so I avoid it. As a check, Frame(10, -20, 30, -40, 50) gives FF FF 00 0A FF EC 00 1E FF D8 00 32 00 00 FF FE. No FF FF pair appears there apart from the mark. The negatives still exercise sign handling, because -20 becomes FF EC.

The three write-and-flush lines in the existing test become a shared helper that takes any number of byte pieces, writes them in order and flushes. The existing test then reads as one call with junk and frame. It still writes exactly the same bytes in the same order, and the FileStream buffer is still 1, so the bytes go out as before.

For the split frame I cut after 7 bytes, which falls inside the third word (00 | 1E). Neither half is a frame on its own, and a driver that decoded whatever it had would show up as a frame of wrong or short values. The test writes the first 7 bytes and waits 300 ms. It asserts the list is empty under the lock, as the existing test does. Then it writes the remaining 9 bytes, waits 500 ms, and asserts one frame equal to 0, 10, -20, 30, -40, 50. The slices come from Take and Skip, and System.Linq is already imported.

For the ordered case I send Frame(1, 2, 3, 4, 5), then Frame(100, 200, 300, 400, 500), then the seven junk bytes 0x12, 0xFF, 0x00, 0x34, 0xFF, 0xFE, 0x56, then Frame(7, -7, 700, -700, 7000). The expected result is frames.Count equal to 3, holding 0,1,2,3,4,5, then 0,100,200,300,400,500, then 0,7,-7,700,-700,7000.

The junk after the second frame starts right after that frame's FF FE. The driver therefore has to skip bytes after it has already been locked on, which the existing test never reaches. The junk deliberately reuses the loose 0xFF, 0xFE and 0x00 bytes from the existing test. A reader that locked on to one of them would swallow part of the third frame, get the wrong values or miss it.

Both new tests copy the existing setup: StandIn(null), the far-end FileStream, Record<short>, startCapture, waitUntilDetectorStarted and stopCapture at the end. Every access to the list stays under its lock, as the file's header comment requires. That comment currently speaks of "the other test" in the singular, and that becomes false. I reword it to list what the raw-line tests cover. No driver code changes, and no existing assertion is dropped or loosened. Expected values are written out literally rather than derived from the builder's inputs, so a mistake in the builder cannot hide a decoding fault.

@@ -1,9 +1,10 @@
 /*
  * Drives PYDK_Scope_v01 over a socat pty. One test talks to the scope board process that StandIn
  * attaches, and checks the decoded stream, pausing, resuming and a register test while streaming.
- * The other test writes raw bytes into the far end itself and checks that a whole frame is found
- * after junk. StandIn.Record fills the frame list from the driver's delegate, so every read or
- * clear of that list takes its lock.
+ * The other tests write raw bytes into the far end themselves: a whole frame must be found after
+ * junk, a frame that arrives in two pieces must come out once and only when complete, and frames
+ * sent back to back or with junk between them must all come out, in order. StandIn.Record fills
+ * the frame list from the driver's delegate, so every read or clear of that list takes its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
         }
 
         [Fact]
+        public void TheScopeDriverWaitsForTheRestOfASplitFrame()
+        {
+            using (var line = new StandIn(null))
+            using (var output = new FileStream(line.FarEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                var scope = new PYDK_Scope_v01 { comPort = line.Port };
+                var frames = StandIn.Record<short>(scope);
+                scope.startCapture();
+                Assert.True(scope.waitUntilDetectorStarted());
+                byte[] frame = Frame(10, -20, 30, -40, 50);
+                // The cut falls inside a data word, so neither piece is a frame on its own.
+                Send(output, frame.Take(7).ToArray());
+                Thread.Sleep(300);
+                lock (frames) Assert.Empty(frames);
+                Send(output, frame.Skip(7).ToArray());
+                Thread.Sleep(500);
+                lock (frames)
+                {
+                    Assert.Single(frames);
+                    Assert.Equal(new short[] { 0, 10, -20, 30, -40, 50 }, frames[0]);
+                }
+                scope.stopCapture();
+            }
+        }
+
+        [Fact]
         public void TheScopeDriverSkipsBytesUntilAWholeFrame()
         {
             using (var line = new StandIn(null))
@@ -82,9 +109,7 @@
                 // the first of them would misalign; exactly one frame must come out, with
                 // short.MinValue and short.MaxValue intact.
                 byte[] frame = { 0xFF, 0xFF, 0x00, 0x01, 0xFF, 0xFE, 0x00, 0x03, 0x80, 0x00, 0x7F, 0xFF, 0, 0, 0xFF, 0xFE };
-                output.Write(junk, 0, junk.Length);
-                output.Write(frame, 0, frame.Length);
-                output.Flush();
+                Send(output, junk, frame);
                 Thread.Sleep(500);
                 lock (frames)
                 {
@@ -94,5 +119,53 @@
                 scope.stopCapture();
             }
         }
+
+        [Fact]
+        public void TheScopeDriverKeepsEveryFrameInOrderAndResyncsAfterJunk()
+        {
+            using (var line = new StandIn(null))
+            using (var output = new FileStream(line.FarEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                var scope = new PYDK_Scope_v01 { comPort = line.Port };
+                var frames = StandIn.Record<short>(scope);
+                scope.startCapture();
+                Assert.True(scope.waitUntilDetectorStarted());
+                byte[] junk = { 0x12, 0xFF, 0x00, 0x34, 0xFF, 0xFE, 0x56 };
+                // Two frames back to back, then junk, then a third: the junk comes after the
+                // driver has locked on, and the frame behind it must still come out whole.
+                Send(output, Frame(1, 2, 3, 4, 5), Frame(100, 200, 300, 400, 500), junk, Frame(7, -7, 700, -700, 7000));
+                Thread.Sleep(500);
+                lock (frames)
+                {
+                    Assert.Equal(3, frames.Count);
+                    Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5 }, frames[0]);
+                    Assert.Equal(new short[] { 0, 100, 200, 300, 400, 500 }, frames[1]);
+                    Assert.Equal(new short[] { 0, 7, -7, 700, -700, 7000 }, frames[2]);
+                }
+                scope.stopCapture();
+            }
+        }
+
+        /// <summary>A frame laid out like the one spelled out in
+        /// TheScopeDriverSkipsBytesUntilAWholeFrame: 0xFF 0xFF, five big-endian data words, a zero
+        /// word and 0xFF 0xFE. The driver hands it over as 0 followed by the five words.</summary>
+        static byte[] Frame(short a, short b, short c, short d, short e)
+        {
+            var bytes = new List<byte> { 0xFF, 0xFF };
+            foreach (short v in new[] { a, b, c, d, e })
+            {
+                bytes.Add((byte)(v >> 8));
+                bytes.Add((byte)v);
+            }
+            bytes.AddRange(new byte[] { 0, 0, 0xFF, 0xFE });
+            return bytes.ToArray();
+        }
+
+        /// <summary>Writes the pieces to the far end one after another, then flushes.</summary>
+        static void Send(FileStream output, params byte[][] pieces)
+        {
+            foreach (byte[] piece in pieces) output.Write(piece, 0, piece.Length);
+            output.Flush();
+        }
     }
 }
